ToUtc carries a description, a category and operand checks meant for expression editors, but the function is not registered in a form where an editor can find them. The operand check is also wrong: it accepts every type, while in-memory evaluation throws on anything but a DateTime, including a DateTimeOffset, whose UTC instant is known exactly.

Make this information available to editors, reject operand types that can never work, and evaluate DateTimeOffset values to their UTC DateTime. The description and the wrong-type error text should name both types. DateTime and null operands must give the results they give today.

The class declares only ICustomFunctionOperatorFormattable. That interface covers evaluation and formatting, and nothing else. Description, Category, IsValidOperandCount and IsValidOperandType are members of a sibling interface in the same DevExpress namespace, ICustomFunctionOperatorBrowsable, which the class never names. A consumer holding the registered function and testing it for that interface gets a negative answer, so those members are public code that an editor has no typed way to reach. An editor probably lists ToUtc without help text, if it lists it at all.

Declaring the second interface is the obvious first step, but on its own it would publish a wrong answer. IsValidOperandType returns true whatever type it is given, and its comment leaves the check to Evaluate. Evaluate then throws InvalidOperationException for any non-null value that is not a DateTime. An editor asking whether a string property fits would be told yes, and the user would learn otherwise only when a row is evaluated. The declaration and the check therefore belong in the same change.

The next question is what the check should accept. DateTime is clear. DateTimeOffset is the awkward one: Evaluate refuses it today, yet the header says Format passes the operand through unchanged, so a database-side expression over such a column is not stopped by this class. If I narrowed the check to DateTime alone, an editor would start refusing an expression that may well work on the server. If I accepted the type and left Evaluate alone, I would keep the very mismatch I am trying to remove. Supporting it in Evaluate is the consistent answer, and it is also the easiest conversion of all, because the value states its own offset.

For that conversion I use UtcDateTime, which returns a DateTime with Kind Utc. Taking the DateTime property and sending it down the existing path would be wrong: that property has Unspecified kind, and ToUniversalTime would read it as local time, discarding the real offset. The new branch sits after the null test and before the DateTime handling, so null still yields null, and a DateTime takes the same path as before, whatever its kind.

Take a DateTimeOffset of 2024-03-01 12:00 +02:00. Under the present lines it is not null and not a DateTime, so Evaluate throws with the text that ToUtc needs a DateTime value. Under the new lines the result is 2024-03-01 10:00 with Kind Utc, on a machine in any time zone. A Utc DateTime of 2024-03-01 12:00 comes back as it is, both before and after.

For the type check, an exact comparison with the two supported types would be too strict. A property may be declared DateTime?, so I unwrap nullable types first. An operand may also be declared as object, where the real type is known only once there is a value, and such an expression can evaluate correctly today. Asking whether the declared type is assignable from DateTime or DateTimeOffset covers that: object and ValueType pass, string and int do not. With typeof(string) the present method returns true and the new one returns false; with typeof(DateTime?) both return true.

A null type needs a decision as well. The current method accepts it, since it never looks at the argument, and an editor may have no type to offer for an unresolved property or a null literal. I keep answering true there. Without that test the unwrapping call would throw an ArgumentNullException, which would be a worse outcome than the overly generous answer we have now. I leave operandIndex and operandCount unused, as they are today, because the operand count has its own method.

Some text has to follow the behaviour. The exception message says a DateTime is needed, which becomes incomplete, so it names both types; the exception type and the trailing value stay. The description matters more once an editor can show it, so it also names both types in place of the vague arg0 wording. The header and the summaries on Evaluate and IsValidOperandType need the same correction.

On compatibility, FunctionOperatorManager calls ToUtcCriteriaOperator.Register(), and adding an interface to the class does not affect that call. What does change for others is that code which looks for the browsable interface will now find it here and may refuse an expression over, say, a string column. That is the intended effect, though it is worth checking saved expressions that rely on the old leniency.

Tests should pin the agreement between the two sides. The registered instance should be usable as ICustomFunctionOperatorBrowsable. IsValidOperandType should accept DateTime, DateTimeOffset, their nullable forms, object and null, and reject string and int. Evaluate should turn the +02:00 example into 10:00 with Kind Utc, which should not depend on the machine's zone, and still throw InvalidOperationException for a string. A Utc DateTime and a null operand should be covered too, to hold the existing results in place.

@@ -1,12 +1,15 @@
 /*
- * Registers a criteria function ToUtc that converts a DateTime to UTC when evaluated in memory.
+ * Registers a criteria function ToUtc that converts a DateTime or DateTimeOffset to UTC when
+ * evaluated in memory.
  * Format passes its operand through unchanged, so database-side queries see the plain value.
+ * The browsable members tell expression editors what the function takes. They have to agree with
+ * Evaluate: an operand type they accept must be able to hold a value that Evaluate converts.
  */
 namespace VELTETOR.Enterprise.Xpo.FunctionOperators;
 
 using DevExpress.Data.Filtering;
 
-public class ToUtcCriteriaOperator : ICustomFunctionOperatorFormattable
+public class ToUtcCriteriaOperator : ICustomFunctionOperatorFormattable, ICustomFunctionOperatorBrowsable
 {
 	public static string OperatorName
 	{
@@ -25,9 +28,9 @@
 	}
 
 	/// <summary>
-	/// Exactly one operand is required. Null yields null, a non-DateTime value throws, and a Utc
-	/// value is returned as is. Local and Unspecified kinds go through ToUniversalTime, which
-	/// treats Unspecified as local time.
+	/// Exactly one operand is required. Null yields null. A DateTimeOffset yields its UTC DateTime,
+	/// taken from its own offset. A Utc DateTime is returned as is. Local and Unspecified kinds go
+	/// through ToUniversalTime, which treats Unspecified as local time. Any other value throws.
 	/// </summary>
 	public object Evaluate(params object[] operands)
 	{
@@ -39,11 +42,15 @@
 		if (operand == null)
 			return null;
 
+		// A DateTimeOffset carries its own offset, so the local time zone plays no part here.
+		if (operand is DateTimeOffset)
+			return ((DateTimeOffset)operand).UtcDateTime;
+
 		DateTime value;
 		if (operand is DateTime)
 			value = (DateTime)operand;
 		else
-			throw new InvalidOperationException($"ToUtc operator needs DateTime value. Value: {operand}");
+			throw new InvalidOperationException($"ToUtc operator needs DateTime or DateTimeOffset value. Value: {operand}");
 
 		if (value.Kind == DateTimeKind.Utc)
 			return value;
@@ -81,7 +88,7 @@
 
 	public string Description
 	{
-		get { return "ToUtc(DateTime datetime)\r\nConverts an arg0 value to a DateTime in UTC."; }
+		get { return "ToUtc(DateTime datetime)\r\nConverts a DateTime or DateTimeOffset value to a DateTime in UTC."; }
 	}
 
 	public DevExpress.Data.Filtering.FunctionCategory Category
@@ -95,11 +102,21 @@
 	}
 
 	/// <summary>
-	/// Any operand type passes here; Evaluate does the DateTime check.
+	/// A type passes when it can hold a DateTime or a DateTimeOffset, so an editor can turn down an
+	/// expression that Evaluate would throw on. Nullable types count as their underlying type.
+	/// Types such as object pass because the value is only known at evaluation, and so does a
+	/// missing type.
 	/// </summary>
 	public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
 	{
-		return true;
+		// The editor may not know the type, for example for an unresolved property.
+		if (type == null)
+			return true;
+
+		Type operandType = Nullable.GetUnderlyingType(type) ?? type;
+
+		return operandType.IsAssignableFrom(typeof(DateTime))
+			|| operandType.IsAssignableFrom(typeof(DateTimeOffset));
 	}
 
 	public string FunctionCategory
